The accepted limits for a supplemental data record (the ranges for gauge height, rated discharge, temperature and salinity, the comment length, and how far back a date may go) exist only as bare numbers inside the calls that build the validators. Nothing else in the program can refer to them, so a hint, an import check or a test has to repeat the figures and can drift from what is enforced. Make each of these limits available by name to other code, with a short description, and have validation use the same values. What is accepted or rejected today must not change.

The static constructor of SupplementalDataRecordValidation is the only place where the limits for this record are written down. Gauge height gets -5000 and 5000, rated discharge -1000 and 2000, temperature -5 and 50, salinity 0 and 42, the comment 255, and the date's lower bound goes back by AddMonths(-6). Each is a literal in an argument list, and once the constructor has run it is reachable at best through a validator object, whose purpose is to check and format values rather than to publish its range.

That matters because the figures are a rule about the record and not a detail of how a validator is built. Any code that wants to tell the user the permitted range, or check a value before it reaches the form, has to type the numbers again, and nothing ties the second copy to the first. The literals are also hard to review: in the rated discharge call, -1000 and 2000 sit between a measurement kind and a boolean, with nothing at the call saying which is the floor and which the ceiling.

I want one named, public definition per limit, declared at the top of the class, with the constructor building the validators from those names. The names follow the Min and Max prefix already used by MinAcceptableCurrentDate and MaxAcceptableCurrentDate, so MinGaugeHeight and MaxGaugeHeight read naturally next to the GaugeHeight validator. The comment limit becomes MaxCommentLength, and the date allowance becomes DateLeadInMonths. The class summary should mention the limits too, since they become part of what the class offers.

An obvious alternative is to keep the constants private. That would tidy the constructor but leave the actual gap, because other code would still have to copy the numbers. Another is to move everything into field initialisers and drop the static constructor. I am leaving the constructor in place: it reads Lang texts and GlobalConstants dates, and without an explicit static constructor the runtime has more freedom over when that reading happens. There is no reason to take on that timing question here.

I choose const int for all of them. The present arguments are integer literals, and an integer constant converts by the same rules, including the special treatment of a constant zero for salinity, so the same constructor is selected for every DoubleValidation. Declaring them as double might well work, but it would rest on the parameter type, which I would then have to check. The price is that a future user of, say, MaxSalinity has to watch for integer division. Public constants are also compiled into any other assembly that uses them, so such an assembly must be rebuilt if a limit ever changes.

The results are the same by value. For gauge height the constructor passes -5000, 5000 and false today, and it passes -5000, 5000 and false through MinGaugeHeight and MaxGaugeHeight afterwards, so an entry of 6000 in the unit the limits apply to is outside the range both times. For the date, if MinAcceptableCurrentDate were 1 January 2020, AddMonths(-6) gives 1 July 2019, and AddMonths(-DateLeadInMonths) gives the same day. DateLeadInMonths is stored as a positive 6 and negated at the call, so its sign has to be kept in mind by anyone reusing it.

Two comments repeat figures that move: the one saying the lower bound reaches six months back, and the one saying a comment is limited to 255 characters. Both should point to the names instead, or they become the next copy to go stale. The forms and lists that use the validators read fields such as Date, GaugeHeight and Salinity, and those keep their names and types, so these callers need no change.

A test should pin the published values themselves, and then check that the validators agree with them: a gauge height just inside each limit passes, one clearly beyond fails, and a comment of MaxCommentLength characters is accepted while one character more is not. Values exactly on a numeric limit are probably accepted, but that is decided in DoubleValidation and should be confirmed there before a test asserts it. Since a validator may convert from the user's display unit, the numeric cases also need a fixed unit setting.

@@ -8,10 +8,38 @@
 namespace TalteVan.UI.Views.DataCollection.Discharge.SupplementalData
 {
 	/// <summary>
-	/// A set of validation definitions for supplemental data record
+	/// A set of validation definitions for supplemental data record, and the limits they enforce
 	/// </summary>
 	public static class SupplementalDataRecordValidation
 	{
+		#region Public Constants
+		/// <summary>Number of months a reading may precede the earliest acceptable current date</summary>
+		public const int DateLeadInMonths = 6;
+
+		/// <summary>Lower limit for Gauge Height, as Measurements.Depth</summary>
+		public const int MinGaugeHeight = -5000;
+		/// <summary>Upper limit for Gauge Height, as Measurements.Depth</summary>
+		public const int MaxGaugeHeight = 5000;
+
+		/// <summary>Lower limit for Rated Discharge, as Measurements.Flow</summary>
+		public const int MinRatedDischarge = -1000;
+		/// <summary>Upper limit for Rated Discharge, as Measurements.Flow</summary>
+		public const int MaxRatedDischarge = 2000;
+
+		/// <summary>Lower limit for Temperature, as Measurements.Temperature</summary>
+		public const int MinTemperature = -5;
+		/// <summary>Upper limit for Temperature, as Measurements.Temperature</summary>
+		public const int MaxTemperature = 50;
+
+		/// <summary>Lower limit for Salinity, as Measurements.Salinity</summary>
+		public const int MinSalinity = 0;
+		/// <summary>Upper limit for Salinity, as Measurements.Salinity</summary>
+		public const int MaxSalinity = 42;
+
+		/// <summary>Maximum number of characters in Comment</summary>
+		public const int MaxCommentLength = 255;
+		#endregion
+
 		#region Public Fields
 		/// <summary>
 		/// Validation for Date
@@ -52,19 +80,19 @@
 		#region Static Constructors
 		static SupplementalDataRecordValidation()
 		{
-			// The lower bound reaches six months before the earliest acceptable current date so
-			// readings taken earlier can still be entered.
-			Date = new DateValidation(Lang.SS_Common_Date, false, TalteVan.Globals.GlobalConstants.MinAcceptableCurrentDate.AddMonths(-6), TalteVan.Globals.GlobalConstants.MaxAcceptableCurrentDate);
+			// The lower bound reaches DateLeadInMonths before the earliest acceptable current date
+			// so readings taken earlier can still be entered.
+			Date = new DateValidation(Lang.SS_Common_Date, false, TalteVan.Globals.GlobalConstants.MinAcceptableCurrentDate.AddMonths(-DateLeadInMonths), TalteVan.Globals.GlobalConstants.MaxAcceptableCurrentDate);
 			Time = new TimeValidation(Lang.SS_Common_Time + " (" + Lang.HH_Other_UsePeriodForColumn + ")", false);
 			// Ranges are given with a measurement kind (Depth, Flow, ...), so the limits are tied
 			// to that unit type; the last argument sets whether the field is optional, and gauge
 			// height is the only required number.
-			GaugeHeight = new DoubleValidation(Lang.HH_DataCollection_SupplementalData_GaugeHeight, Measurements.Depth, -5000, 5000, false);
-			RatedDischarge = new DoubleValidation(Lang.HH_DataCollection_SupplementalData_RatedDischarge, Measurements.Flow, -1000, 2000, true);
-			Temperature = new DoubleValidation(Lang.SS_Measurements_Temperature, Measurements.Temperature, -5, 50, true);
-			Salinity = new DoubleValidation(Lang.SS_Measurements_Salinity, Measurements.Salinity, 0, 42, true);
-			// Comment is optional and limited to 255 characters.
-			Comment = new StringValidation(Lang.SS_Common_Comment, true, 255);
+			GaugeHeight = new DoubleValidation(Lang.HH_DataCollection_SupplementalData_GaugeHeight, Measurements.Depth, MinGaugeHeight, MaxGaugeHeight, false);
+			RatedDischarge = new DoubleValidation(Lang.HH_DataCollection_SupplementalData_RatedDischarge, Measurements.Flow, MinRatedDischarge, MaxRatedDischarge, true);
+			Temperature = new DoubleValidation(Lang.SS_Measurements_Temperature, Measurements.Temperature, MinTemperature, MaxTemperature, true);
+			Salinity = new DoubleValidation(Lang.SS_Measurements_Salinity, Measurements.Salinity, MinSalinity, MaxSalinity, true);
+			// Comment is optional and limited to MaxCommentLength characters.
+			Comment = new StringValidation(Lang.SS_Common_Comment, true, MaxCommentLength);
 		}
 		#endregion
 	}
